An ingress bar segment that is set up wrongly fails without a word. With a blank segment id it is simply hidden, with no popup assigned hovering does nothing, with no caption group the caption request is dropped, and when bound to null data it is shown but dead. From the outside these all look like ordinary empty segments. Please make the segment say in the console which object is affected and what is wrong, without repeating setup warnings on every refresh. We also want an optional per-segment trace of bind, hide, caption and pointer activity, off by default. Behaviour must otherwise stay the same.

The segment view depends on values filled in by hand in the inspector: segmentId, captionGroup and popup. When one of them is empty, nothing here says so. SetCaptionVisible returns at once if captionGroup is null, HideSegment clears Data and deactivates the object whatever the cause, and Bind activates the object even if the data it receives is null. Each of these is tolerable at runtime, but each also erases the evidence of a setup mistake.

The blank id is the worst case. The bar controller looks up view.SegmentId among the built segments and calls HideSegment when there is no match. A segment whose id was never typed in therefore takes the same route as one that legitimately has nothing to show today. Whoever is looking at the bar sees a gap and has to open every segment object to find out which kind of gap it is.

The missing popup is nearly as quiet. The pointer handlers raise PointerOverChanged correctly, but the controller returns early when view.Data or view.Popup is null, so the hover arrives and goes nowhere. The controller cannot easily tell a deliberate omission from a forgotten one, whereas the segment owns the field and knows its own object name. That is why I put the reporting here and leave the controller alone.

There are two different needs, so I use two channels. Empty inspector fields are defects of the object and deserve a warning that is always on. The order of events during a hover is only interesting while somebody is chasing a problem, so that goes behind a serialized traceEvents flag that defaults to false. A flag per segment suits this better than a compile symbol, because caption requests go to several segments at once and a global switch would bury the one under suspicion. Prefabs and scenes that already exist have no value stored for the flag and load it as false.

Setup gaps are checked in ReportWiringGaps, which both Bind and HideSegment call, and _wiringReported lets it run once per instance. Calling it from Bind alone would miss the blank id, since such a segment normally never gets bound. Awake is tempting, but it does not run on an object that starts inactive and stays that way. OnValidate would speak up while a prefab is still half filled in. Going through the two entry points means the warning appears when the bar actually uses the segment, and a refresh that binds or hides it again adds nothing.

Take a segment object named Segment_03 with an empty id. Under the present lines HideSegment sets Data to null, hides the caption and deactivates the object, and the console stays empty. Under the new lines the same things happen, but the first call also logs a warning reading "[IngressSegmentView] 'Segment_03' (id ''): segment id is blank, so the bar has no id to look it up by". Passing this as the context object lets a click on the message select the segment in the hierarchy.

Now take a segment with valid data and no popup. At present OnPointerEnter raises the event with true and nothing visible follows. With the new lines the first Bind has already warned that the popup is not assigned. If traceEvents is on, the hover also logs "pointer over=True data=True popup=False listener=True" before raising the same event with the same arguments. The listener value matters because the null-conditional Invoke silently drops a hover when nobody is subscribed, which otherwise looks exactly like a missing popup.

Bind with null data is a caller's mistake and not a wiring gap, so it warns each time it happens and does not share the once-only flag. It still activates the segment and hides the caption as it does now; throwing there would change what callers get. In SetCaptionVisible the early return stays, and the trace distinguishes an ignored request from an applied one. In HideSegment the trace is written before Data is cleared, so it can say whether there was data to lose. Every trace message is built only after the flag is checked, which keeps string work off the hover path by default.

A test should pin down that hiding a segment with a blank id twice gives one blank-id warning, and that a fully wired segment bound to real data logs nothing while the flag is off. It should also check that enter and exit still raise PointerOverChanged exactly once each, with the segment itself and true or false, whichever way the flag is set. One thing to check in the prefabs is whether any segment leaves out its popup or caption group on purpose; it would now produce one warning per instance, which I accept as the price of catching the forgotten ones.

@@ -3,6 +3,8 @@
  * with itself as sender, holds the bound IngressSegment and its popup, and fades a caption in or
  * out. Bind shows the segment with the caption hidden. HideSegment clears Data and deactivates it,
  * and the controller opens no popup for a segment without Data.
+ * Inspector fields left empty are warned about once per instance, on the first Bind or HideSegment.
+ * Ticking traceEvents also logs bind, hide, caption and pointer activity of that one segment.
  */
 using System;
 using _PROJECT_NEW.ElveFen.Features.Ingress.Data;
@@ -21,6 +23,10 @@
         [SerializeField] private TMP_Text caption;
         [SerializeField] private CanvasGroup captionGroup;
         [SerializeField] private IngressPopupView popup;
+        [Tooltip("Logs bind, hide, caption and pointer activity of this segment to the console.")]
+        [SerializeField] private bool traceEvents;
+
+        private bool _wiringReported;
 
         public string SegmentId => segmentId;
         public IngressPopupView Popup => popup;
@@ -39,12 +45,20 @@
         {
             Data = data;
             gameObject.SetActive(true);
+            ReportWiringGaps();
+            if (data == null) Warn("bound with null data, so it is shown but opens no popup");
+            if (traceEvents) Trace($"bound, data={data != null}");
             SetCaptionVisible(false, instant: true);
         }
 
         public void SetCaptionVisible(bool visible, bool instant = false)
         {
-            if (captionGroup == null) return;
+            if (captionGroup == null)
+            {
+                if (traceEvents) Trace($"caption visible={visible} ignored, no caption group");
+                return;
+            }
+            if (traceEvents) Trace($"caption visible={visible} instant={instant}");
             // Any running fade is killed first so an older tween cannot override this request.
             _captionFade?.Kill();
             if (instant)
@@ -60,6 +74,9 @@
 
         public void HideSegment()
         {
+            ReportWiringGaps();
+            // Traced before Data is cleared, so the line tells whether there was data to lose.
+            if (traceEvents) Trace($"hidden, had data={Data != null}");
             Data = null;
             SetCaptionVisible(false, instant: true);
             gameObject.SetActive(false);
@@ -76,7 +93,32 @@
             if (captionGroup != null) captionGroup.alpha = 0f;
         }
 
-        public void OnPointerEnter(PointerEventData eventData) => PointerOverChanged?.Invoke(this, true);
-        public void OnPointerExit(PointerEventData eventData) => PointerOverChanged?.Invoke(this, false);
+        public void OnPointerEnter(PointerEventData eventData) => RaisePointerOver(true);
+        public void OnPointerExit(PointerEventData eventData) => RaisePointerOver(false);
+
+        private void RaisePointerOver(bool over)
+        {
+            if (traceEvents)
+                Trace($"pointer over={over} data={Data != null} popup={popup != null} listener={PointerOverChanged != null}");
+            PointerOverChanged?.Invoke(this, over);
+        }
+
+        /// <summary>
+        /// Runs once per instance, so refreshing the bar does not repeat the warnings.
+        /// </summary>
+        private void ReportWiringGaps()
+        {
+            if (_wiringReported) return;
+            _wiringReported = true;
+            if (string.IsNullOrWhiteSpace(segmentId)) Warn("segment id is blank, so the bar has no id to look it up by");
+            if (popup == null) Warn("popup is not assigned, so hovering opens nothing");
+            if (captionGroup == null) Warn("caption group is not assigned, so caption requests are ignored");
+        }
+
+        private void Warn(string message) => Debug.LogWarning(Describe(message), this);
+        private void Trace(string message) => Debug.Log(Describe(message), this);
+
+        private string Describe(string message) =>
+            $"[{nameof(IngressSegmentView)}] '{name}' (id '{segmentId}'): {message}";
     }
 }
